The sticker setters in the designer's property-grid proxy repaint too often. Every commit from the property grid forces an immediate repaint of the designer and its whole parent. This happens when the value is the same as the one already applied, and when nothing could be stored because no document is loaded. Choosing Custom as the dash style, which always ends up Solid, also repaints. The result is needless flicker and work on each edit. The wanted behaviour is that the sticker's appearance changes, and the repaint happens, only when a setting really changes.

Today each of the five writable sticker properties uses the same setter. BackgroundColor, StickerShowBorder, StickerBorderColor, StickerBorderThicknes and DashStyle first check that `labDes` and its `documentSettings` exist. If they do, the setter assigns the value. After that, outside the check, it tests `this._control.Parent != null` and calls `Refresh()` on the designer and then on the parent. The repaint is therefore tied only to whether a parent exists. It does not depend on whether anything was stored, or on whether the stored value differs from the old one. The file's own header states this: the setters repaint "even if nothing was stored".

`Refresh` repaints synchronously, and the parent is the whole hosting surface. The property grid calls the setter on every commit, including when the user re-confirms the same value or picks the same entry from the dropdown. It also calls it when there is no document, in which case the value is thrown away and the grid shows the default again. In all these cases the proxy repaints the form for nothing, and the user sees flicker with no change.

DashStyle has a second flaw of the same kind. The setter stores `value` into `DashStyleX`, then sees Custom and overwrites it with Solid. So `labDes` briefly holds a style the code itself calls unusable without a dash pattern. If the border is already Solid and the user picks Custom, the net effect is no change, yet two assignments and a full repaint still happen.

My fix keeps the existing condition as the outer gate and moves everything inside it. Each setter first compares the incoming value with the current value on `labDes`. If they are equal it returns. Otherwise it assigns, and only then does it refresh the designer and its parent, still only when `Parent` is not null. With no document settings, the setter now does nothing at all. I use an early `return` because the setter has nothing after the block. That keeps each change small and in the same plain style as the rest of the file.

For DashStyle I map the value before storing it. A local `style` starts as `value` and becomes Solid when it is Custom. That mapped style is what gets compared with `DashStyleX` and stored. `DashStyleX` therefore never holds Custom, even briefly, and picking Custom over a Solid border counts as no change. I write the type as `System.Drawing.Drawing2D.DashStyle`, as the file already does, because the property itself is called DashStyle.

I considered keeping the unconditional repaint and only adding the equality check around the assignment. That would leave the flicker, which is the actual symptom. I also considered skipping the check and caching the last value in the proxy. But the proxy is created fresh for each selection, and `labDes` is the real source of truth. Comparing against `labDes` is both simpler and correct when something else changes the settings.

Two edge cases matter. For colors, `Color ==` compares more than the ARGB value: a named color and an ARGB color with the same value count as different. Such a pick is still stored and repainted, as today, so the check only errs toward doing the old thing. For the float thickness, exact equality is what the grid produces when re-committing the same text. NaN never equals itself, so it follows the old path too. The bool property has no subtleties.

Two examples show the change. With a loaded document and a Solid border, choosing Custom in the grid currently sets `DashStyleX` to Custom, then to Solid, and repaints the designer and its parent. With the new lines the mapped style is Solid, it equals `DashStyleX`, and the setter returns without assigning or repainting. With no document loaded and the designer inside a parent, setting BackgroundColor to Red currently stores nothing but still refreshes both controls. With the new lines nothing happens, and the grid still reads White from the getter as before.

No getters change, and neither do the read-only properties or the defaults. The header comment and the comments above the BackgroundColor and DashStyle setters describe the old repaint and store order, so I rewrite them to match. The StickerShowBorder comment only points back to BackgroundColor's pattern and stays true. Callers only pass a `GUIDesigner` into the constructor and check the selected object's type, so they are unaffected.

A test should pin down three things. First, with settings loaded, assigning the current value leaves the designer unrefreshed, while assigning a new value stores it. Second, assigning Custom to DashStyle leaves `DashStyleX` at Solid and never Custom. Third, with `labDes` or its `documentSettings` missing, every setter is a no-op and the getters still return their defaults.

@@ -2,8 +2,9 @@
  * Presents the label designer's document settings as a property-grid object. Getters read from the
  * designer's labDes only when both labDes and its documentSettings are present, and otherwise
  * return fixed defaults: Inch, 0, White, false, Black, 1 or Solid. Setters store the value under
- * the same condition. They then repaint the designer and its parent whenever the designer has a
- * parent, even if nothing was stored. Measurement unit, label width, label height and labels per
+ * the same condition, unless the value equals the one already stored. Only when a new value was
+ * stored, and the designer has a parent, do they repaint the designer and its parent. Measurement
+ * unit, label width, label height and labels per
  * sheet have no setters.
  */
 using System.ComponentModel;
@@ -108,19 +109,21 @@
                 }               
                 return Color.White;
             }
-            // The color is stored only when document settings exist. Both the designer and its
-            // parent are repainted whenever the designer has a parent, so the sticker shows the
-            // change at once.
-            set
-            {
-                if (this._control.labDes != null && this._control.labDes.documentSettings != null)
-                {                    
+            // The color is stored only when document settings exist and it differs from the
+            // current one. Only then are the designer and its parent repainted, when the designer
+            // has a parent, so the sticker shows the change at once without redundant repaints.
+            set
+            {
+                if (this._control.labDes != null && this._control.labDes.documentSettings != null)
+                {
+                    if (this._control.labDes.StickerColor == value)
+                        return;
                     this._control.labDes.StickerColor = value;
-                }
-                if (this._control.Parent != null)
-                {
-                    this._control.Refresh();
-                    this._control.Parent.Refresh();
+                    if (this._control.Parent != null)
+                    {
+                        this._control.Refresh();
+                        this._control.Parent.Refresh();
+                    }
                 }
             } 
         }
@@ -144,12 +147,14 @@
             {
                 if (this._control.labDes != null && this._control.labDes.documentSettings != null)
                 {
+                    if (this._control.labDes.StickerShowBorder == value)
+                        return;
                     this._control.labDes.StickerShowBorder = value;
-                }
-                if (this._control.Parent != null)
-                {
-                    this._control.Refresh();
-                    this._control.Parent.Refresh();
+                    if (this._control.Parent != null)
+                    {
+                        this._control.Refresh();
+                        this._control.Parent.Refresh();
+                    }
                 }
             }
 
@@ -174,12 +179,14 @@
             {
                 if (this._control.labDes != null && this._control.labDes.documentSettings != null)
                 {
+                    if (this._control.labDes.StickerBorderColor == value)
+                        return;
                     this._control.labDes.StickerBorderColor = value;
-                }
-                if (this._control.Parent != null)
-                {
-                    this._control.Refresh();
-                    this._control.Parent.Refresh();
+                    if (this._control.Parent != null)
+                    {
+                        this._control.Refresh();
+                        this._control.Parent.Refresh();
+                    }
                 }
             }
         }
@@ -204,12 +211,14 @@
             {
                 if (this._control.labDes != null && this._control.labDes.documentSettings != null)
                 {
+                    if (this._control.labDes.StickerBorderThicknes == value)
+                        return;
                     this._control.labDes.StickerBorderThicknes = value;
-                }                
-                if (this._control.Parent != null)
-                {
-                    this._control.Refresh();
-                    this._control.Parent.Refresh();
+                    if (this._control.Parent != null)
+                    {
+                        this._control.Refresh();
+                        this._control.Parent.Refresh();
+                    }
                 }
             }
         }
@@ -229,23 +238,27 @@
                 }
                 return System.Drawing.Drawing2D.DashStyle.Solid;
             }
-            // A Custom choice is turned back into Solid right after it is stored, so DashStyleX
-            // never stays Custom. GDI+ needs a dash pattern for Custom, and this property does not
-            // supply one; picking Custom in the grid therefore leaves the border solid.
-            set
-            {
-                if (this._control.labDes != null && this._control.labDes.documentSettings != null)
-                {
-                    this._control.labDes.DashStyleX  = value;
-                    if (this._control.labDes.DashStyleX == System.Drawing.Drawing2D.DashStyle.Custom)
-                    {
-                        this._control.labDes.DashStyleX = System.Drawing.Drawing2D.DashStyle.Solid;
-                    }
-                }
-                if (this._control.Parent != null)
-                {
-                    this._control.Refresh();
-                    this._control.Parent.Refresh();
+            // A Custom choice is turned into Solid before it is stored, so DashStyleX never holds
+            // Custom. GDI+ needs a dash pattern for Custom, and this property does not supply one;
+            // picking Custom in the grid therefore leaves the border solid. Nothing is stored or
+            // repainted when the resulting style equals the current one.
+            set
+            {
+                if (this._control.labDes != null && this._control.labDes.documentSettings != null)
+                {
+                    System.Drawing.Drawing2D.DashStyle style = value;
+                    if (style == System.Drawing.Drawing2D.DashStyle.Custom)
+                    {
+                        style = System.Drawing.Drawing2D.DashStyle.Solid;
+                    }
+                    if (this._control.labDes.DashStyleX == style)
+                        return;
+                    this._control.labDes.DashStyleX = style;
+                    if (this._control.Parent != null)
+                    {
+                        this._control.Refresh();
+                        this._control.Parent.Refresh();
+                    }
                 }
             }
         }
